Dimension results can be looked up by element or by load combination, but not by the two together. Anyone who wants the results of one element under one load combination has to take one of the two lists and filter it by the other guid, and that scan grows with every result filed under the chosen key. The combined lookup should be as direct as the existing ones, and it should stay in step when results are added, removed or cleared. Existing lookups by a single guid must keep returning exactly what they return today.

The class exists so that reads go straight to a dictionary, and its opening comment says as much: results are indexed twice, once by element guid and once by load combination guid. Each result carries both guids, though, and the natural question "what did this element get under this combination" matches neither map. The answer is the overlap of two lists, and nothing here holds that overlap. A reader has to pick one list and compare the other guid on every entry, which is the sort of scan these maps are meant to spare.

A small case shows it. Take r1 for element E under combination C1, r2 for E under C2, and r3 for element F under C1. Today the entry for E holds r1 and r2, and the entry for C1 holds r1 and r3. To get the result for E under C1, I must walk one of those lists and discard r2 or r3. With a third map keyed by the pair, the entry for (E, C1) holds just r1, and asking for (F, C2) simply finds no key, even though F and C2 each appear in the single-guid maps.

I considered a method that filters the element list on demand. It would be shorter and would need no extra upkeep, but it would keep the linear walk and merely hide it, in a class whose whole purpose is to avoid it. Nesting a dictionary per combination inside the element map is another route, but it would change the type of a public field. The repository reads both existing maps with TryGetValue and falls back to an empty list, so those fields have to keep their names and types. A separate public map fits beside them and can be read in the same way.

For the key I use a tuple of the two guids. It compares by value, so two pairs built from equal guids find the same entry, and no dedicated key type is needed. Order matters within it: element first, load combination second. Both components are guids, so swapping them would compile and quietly find nothing; naming the tuple elements in the field's type makes the intended order plain to anyone writing a lookup.

Adding has to follow the existing pattern: append if the pair is known, otherwise start a list with that one result. Each pair gets its own list, never one shared with another map, because a shared list would receive the same result more than once. Removal mirrors the load combination branch, which takes the result out of its list and leaves the key in place. So after removing r1, the entry for E holds r2, the entry for C1 holds r3, and (E, C1) remains with an empty list. Dropping emptied pairs would save a little memory, but the maps would then disagree about what a present key means.

Clearing must cover the new map too, otherwise a combined lookup would go on returning results that the single-guid lookups have already forgotten. The cost of all this is one more list reference per result and up to two more dictionary operations on each write, which I accept in exchange for direct reads. The removal also computes its key from the guids the result carries at that moment, just as the load combination branch does, so a result whose guids change after it was added would be missed under its old pair. I leave that behaviour as it is. The opening comment speaks of two keys and both maps, so it has to be reworded as well.

A test should add the three results above and check all three maps, then remove r1 and confirm that only r1 has gone from each. It should also add one result twice and remove it once, expecting a single entry to remain under the pair, and check that clearing leaves every map empty. The repository probably wants a method that reads the combined map, but that is separate work; nothing it does today needs to change.

@@ -1,8 +1,8 @@
 /*
- * Indexes dimension results twice, by element guid and by load combination guid, so results for
- * either key can be read straight from a dictionary. Add files each result under both keys and
- * creates a list the first time a key is seen. Remove takes it out of both lists, and Clear
- * empties both maps.
+ * Indexes dimension results three ways, by element guid, by load combination guid and by the two
+ * guids together, so results for any of these keys can be read straight from a dictionary. Add
+ * files each result under all three keys and creates a list the first time a key is seen. Remove
+ * takes it out of all three lists, and Clear empties all three maps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     public readonly Dictionary<Guid, List<IDimensionResult>> ElementGuidResults = new();
     public readonly Dictionary<Guid, List<IDimensionResult>> LoadCombinationGuidResults = new();
+
+    /// <summary>
+    /// Results of one element under one load combination. The element guid comes first in the key.
+    /// The lists are separate from those in the two maps above.
+    /// </summary>
+    public readonly Dictionary<(Guid ElementGuid, Guid LoadCombinationGuid), List<IDimensionResult>>
+        ElementAndLoadCombinationGuidResults = new();
 
     public void Add(IDimensionResult load)
     {
@@ -35,6 +42,17 @@
         {
             LoadCombinationGuidResults.Add(load.LoadCombinationGuid, new List<IDimensionResult> { load });
         }
+
+        var combinedKey = (load.ElementGuid, load.LoadCombinationGuid);
+
+        if (ElementAndLoadCombinationGuidResults.ContainsKey(combinedKey))
+        {
+            ElementAndLoadCombinationGuidResults[combinedKey].Add(load);
+        }
+        else
+        {
+            ElementAndLoadCombinationGuidResults.Add(combinedKey, new List<IDimensionResult> { load });
+        }
     }
 
     /// <summary>
@@ -52,11 +70,19 @@
         {
             LoadCombinationGuidResults[load.LoadCombinationGuid].Remove(load);
         }
+
+        var combinedKey = (load.ElementGuid, load.LoadCombinationGuid);
+
+        if (ElementAndLoadCombinationGuidResults.ContainsKey(combinedKey))
+        {
+            ElementAndLoadCombinationGuidResults[combinedKey].Remove(load);
+        }
     }
 
     public void Clear()
     {
         LoadCombinationGuidResults.Clear();
         ElementGuidResults.Clear();
+        ElementAndLoadCombinationGuidResults.Clear();
     }
 }
